The game mission checker runs two different request-reply checks, the achievement count and the free-video stamina recovery, but both share one completion flag. Both reply types always reach the checker. A reply of either kind marks it complete, even when that reply belongs to the check that was not started. So a caller waiting on one check can stop early on an unrelated reply. Callers also cannot tell whether the server answered with an OK state or a failure. Each check should finish only on its own reply and should report whether that reply was successful.

The checker registers one packet handler in its constructor. That handler stays active until Dispose, so this instance receives every GET_ACHIEVEMENT_LIST reply and every RECOVER_STAMINA_FOR_FREE_VIDEO_END reply. CheckStart and FreeStaminaCheckStart both clear IsCompleted and send their request. ResponseFreeStaminaCheck and ResponseAchievementList then set IsCompleted to true without asking which request was sent. The instance does not remember which check it started, so it cannot tell its own reply from someone else's.

This matters because of how the class is used. Home and the achievement screen call FreeStaminaCheckStart and then spin on IsCompleted. The game manager calls CheckStart and spins the same way. Any achievement list reply reaches the stamina checker's handler too. That includes one the game manager requested, or a late reply to an earlier request. When it arrives, the stamina checker's loop ends before its own reply has come back. The same handler also writes MissionCount into the announce state, even though this instance never asked for the list.

The second gap is the result. ResponseFreeStaminaCheck completes "on any reply, whatever its state code". ResponseAchievementList completes on tutorial and failure replies exactly as it does on success. A caller sees IsCompleted go true and nothing else, so it cannot tell a recovered stamina from a refused one. I don't want to change when checks complete, because every caller's loop relies on the current timing. I only want to add a companion flag that says how the check ended.

My plan is to keep a private record of the pending check. It is a small private enum with None, Mission and FreeStamina, stored in a field that starts at None. CheckStart sets it to Mission and FreeStaminaCheckStart sets it to FreeStamina. Each handler first compares the field with its own kind. On a mismatch it returns PacketResult.SUCCESS and touches nothing: not IsCompleted, not MissionCount. I return SUCCESS there because that is what the handlers already return for every reply. Returning something else could change how the dispatcher treats a reply this instance merely wasn't waiting for.

Completion goes through one private helper, Complete. It clears the pending kind back to None, stores the result in a new public IsSucceeded property, and then sets IsCompleted. Setting IsSucceeded before IsCompleted means a caller who sees IsCompleted become true can read a result that is already settled. Clearing the pending kind makes a duplicate reply of the same type a no-op once the check has finished. Both start methods also clear IsSucceeded, so it is never true while a check is still pending. The constructor initialises both new pieces of state alongside IsCompleted.

I considered two alternatives. One was a separate completion flag per check, for example a second IsCompleted-style property for stamina. That would force every caller to switch properties, and IsCompleted has to keep meaning what the three call sites expect. The other was to drop the registration in the constructor and register per request. The constructor comment states the registration lifetime on purpose, and Dispose depends on it, so I leave the registration alone and filter inside the handlers instead.

The rules for IsSucceeded follow the existing branches of the achievement handler. The tutorial state code completes as not succeeded. A reply whose IsStateOK is false also completes as not succeeded. In both cases MissionCount stays as it was, as it does now. An OK reply counts as succeeded whether or not it contains clear_achievement_ids. When the key is missing, MissionCount still keeps its previous value, and the existing comment about that stays true. For the stamina check, IsSucceeded is simply _msg.IsStateOK.

An example. A stamina checker has called FreeStaminaCheckStart, and an achievement list reply arrives with clear_achievement_ids holding 3 and 7. Under the present lines, that instance sets MissionCount to 2 and IsCompleted to true, and its caller's loop ends before the stamina reply exists. Under the new lines the reply fails the pending check, so MissionCount and IsCompleted both stay untouched. When the stamina reply then arrives with an OK state, IsSucceeded becomes true and IsCompleted becomes true. If that reply carries a failure state, IsCompleted still becomes true, as today, but IsSucceeded stays false.

A second example. A checker has called CheckStart, and the reply has the TUTORIAL state code. Today IsCompleted becomes true and nothing else is exposed. After the change IsCompleted becomes true in the same way, MissionCount stays as it was, and IsSucceeded is false. The game manager's loop ends at the same moment as before.

There are edge cases. A reply that arrives before any start call is now ignored, where today it would set IsCompleted. Nobody polls at that point, so nothing depends on it. If a caller starts one check and then starts the other before the first reply arrives, the later start wins. The earlier reply is ignored instead of completing the later check too soon. A reply that never arrives still leaves the caller spinning, as it does today; timeouts are outside this change. Network callbacks may arrive on another thread. If so, plain auto-properties give no stronger visibility guarantee than IsCompleted already has, and that still has to be checked separately. The file's header comment and the constructor comment both describe completion, so I update them to say which reply counts and what IsSucceeded means.

Tests should pin down several cases. A stamina check ignores an achievement reply and leaves MissionCount alone. A mission check ignores a stamina reply. The tutorial and non-OK achievement replies complete with IsSucceeded false and MissionCount unchanged. An OK reply with an empty list sets MissionCount to zero and IsSucceeded to true. A second reply of the same kind after completion does nothing. A non-OK stamina reply completes with IsSucceeded false.

@@ -1,8 +1,10 @@
 /*
  * Runs two separate request-reply checks against the game server: one counts cleared achievements
  * into the announce state, and the other confirms the free-video stamina recovery. Each start call
- * resets IsCompleted and sends its request. The matching reply handler sets IsCompleted for the
- * caller to poll.
+ * resets IsCompleted and IsSucceeded, remembers which check is pending, and sends its request.
+ * Only the reply of the pending check sets IsCompleted for the caller to poll; a reply of the
+ * other kind, or one that arrives when no check is pending, is ignored. IsSucceeded then tells
+ * whether the server answered with an OK state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,26 @@
 	{
 		private SessionBase.EventHandler packetDispatchHandler;
 
+		/// <summary>
+		/// 応答待ちのチェック種別
+		/// </summary>
+		private enum PendingCheck
+		{
+			None,
+			Mission,
+			FreeStamina,
+		}
+
+		private PendingCheck pendingCheck = PendingCheck.None;
+
 		public GameMissionChecker()
 		{
 			// Registered at construction, so this instance receives both reply types until
-			// Dispose.
+			// Dispose; replies that do not match the pending check are ignored.
 			packetDispatchHandler = Network.Instance.GetPacketHandler(this);
 			Network.Instance.RegisterPacketHandler(packetDispatchHandler);
+			pendingCheck = PendingCheck.None;
+			IsSucceeded = false;
 			IsCompleted = false;
 		}
 
@@ -31,6 +47,13 @@
 		/// <value><c>true</c> if this instance is completed; otherwise, <c>false</c>.</value>
 		public bool IsCompleted { get; private set; }
 
+		/// <summary>
+		/// Gets a value indicating whether the last completed check got an OK reply.
+		/// </summary>
+		/// <value><c>true</c> if the server answered with an OK state; otherwise, <c>false</c>.
+		/// Always <c>false</c> while a check is still pending.</value>
+		public bool IsSucceeded { get; private set; }
+
 		public void Dispose()
 		{
 			Network.Instance.UnregisterPacketHandler(packetDispatchHandler);
@@ -39,21 +62,42 @@
 		public void CheckStart()
 		{
 			IsCompleted = false;
+			IsSucceeded = false;
+			pendingCheck = PendingCheck.Mission;
 			RequestInboxList();
 		}
 
 		public void FreeStaminaCheckStart()
 		{
 			IsCompleted = false;
+			IsSucceeded = false;
+			pendingCheck = PendingCheck.FreeStamina;
 			Network.Instance.GameServer.Send2(PacketMessage.Create(PacketMessage.Api.RECOVER_STAMINA_FOR_FREE_VIDEO_END));
 		}
 
 		[PacketDispatch(PacketMessage.Api.RECOVER_STAMINA_FOR_FREE_VIDEO_END)]
 		public PacketResult ResponseFreeStaminaCheck(IMessage _msg)
 		{
-			// Completes on any reply, whatever its state code.
+			// Ignored unless the free stamina check is pending.
+			if (pendingCheck != PendingCheck.FreeStamina)
+			{
+				return PacketResult.SUCCESS;
+			}
+
+			// Completes on any reply; IsSucceeded reports whether its state was OK.
+			Complete(_msg.IsStateOK);
+			return PacketResult.SUCCESS;
+		}
+
+		/// <summary>
+		/// 応答待ちのチェックを完了させる
+		/// </summary>
+		/// <param name="succeeded">Whether the reply had an OK state.</param>
+		private void Complete(bool succeeded)
+		{
+			pendingCheck = PendingCheck.None;
+			IsSucceeded = succeeded;
 			IsCompleted = true;
-			return PacketResult.SUCCESS;
 		}
 
 		private void RequestInboxList()
@@ -69,18 +113,24 @@
 		[PacketDispatch(PacketMessage.Api.GET_ACHIEVEMENT_LIST)]
 		public PacketResult ResponseAchievementList(IMessage _msg)
 		{
-			// Tutorial and failure replies still mark the check complete, but MissionCount stays
-			// as it was.
+			// Ignored unless the mission check is pending.
+			if (pendingCheck != PendingCheck.Mission)
+			{
+				return PacketResult.SUCCESS;
+			}
+
+			// Tutorial and failure replies still mark the check complete, but as not succeeded,
+			// and MissionCount stays as it was.
 			if(_msg.StateCode == (int)PacketMessage.Common.TUTORIAL)
 			{
 				// チュートリアル解禁アチーブメントクリア状態未同期状態
-				IsCompleted = true;
+				Complete(false);
 				return PacketResult.SUCCESS;
 			}
 
 			if (!_msg.IsStateOK)
 			{
-				IsCompleted = true;
+				Complete(false);
 				return PacketResult.SUCCESS;
 			}
 
@@ -97,7 +147,8 @@
 				GameManager.GetGameAnnounce().MissionCount = clearMissionIds.Count;
 			}
 
-			IsCompleted = true;
+			// An OK reply succeeds even when the key is missing and MissionCount is kept.
+			Complete(true);
 			return PacketResult.SUCCESS;
 		}
 	}
